The in-game multiplayer statistics screen builds a fresh place-number string for every player row each time it is drawn, although those numbers never change. Redrawing the table should stop producing this steady garbage while showing exactly the same places, so an open screen costs less.

For each row it draws, the present code passes (position + 1).ToString() to DrawStatisticsItem. That allocates a new string per row per pass, used for one call and then left to the garbage collector. GuiMenuInGamePause calls OnGui on this class, and that call probably runs at least once per frame while the screen is open, so the waste repeats for as long as the player looks at the table. The text depends on nothing but the row's position, so building it again gains nothing.

I keep the labels in a static list indexed by position, next to the slider that is already held statically for the same screen. A label is created only when the loop reaches a position the list does not yet hold. A table prepared in advance would need a guessed maximum number of players, whereas growing on demand needs no limit. The other arguments visible beside the label, such as the helicopter's rank and user name, belong to the player and can change, so I leave them read on every pass.

With three rows, positions 0, 1 and 2 give "1", "2" and "3" today, as three new strings on every pass. With the list, the first pass adds those three and later passes hand back the same objects. If a fourth row appears, position 3 equals the list's count, so "4" is added once. If the table then shrinks to two rows, only the first two entries are read and the rest wait unused, which costs a few short strings at most.

The equality check relies on position starting at 0 and moving up by one per drawn row, so it can never skip past the end of the list; I state that in a comment because a later change to the loop could break it. The list has no locking, which is fine as long as drawing stays on one thread, as it probably does. A test should pin that places read "1" upwards without gaps, including after the row count grows and shrinks, and that a repeated pass passes the same string instances.

@@ -22,6 +22,12 @@
 	/// </summary>
 	private static readonly GuiMenuSlider slider = new GuiMenuSlider();
 
+	/// <summary>
+	/// Place labels ("1", "2", ...) indexed by row position. Grows to the largest number of rows
+	/// drawn so far and is never cleared, since a label depends only on its position.
+	/// </summary>
+	private static readonly List<string> placeLabels = new List<string>();
+
 	#endregion
 
 	#region Main methods
@@ -185,11 +191,18 @@
 				// layout; money and experience are 0 and there is no rank text.
 				var isMine = PlayerFactory.IsMineHelicopter(helicopter.UserId);
 
+				// position starts at 0 and advances by one per drawn row, so it never skips past
+				// the end of the list and at most one label is missing here.
+				if (position == placeLabels.Count)
+				{
+					placeLabels.Add((position + 1).ToString());
+				}
+
 				GuiMenuCommon.Draw.DrawStatisticsItem(
 						isMine,
 						false,
 						top,
-						(position + 1).ToString(),
+						placeLabels[position],
 						helicopter.Rank,
 						helicopter.UserName,
 						helicopter.UserId == -1
